The fine-resolution warning on the RTA chart judges 1/48, 1/24 and 1/12 octave as if the input always ran at 48000 Hz. With a device at another rate it can stay silent when low bands are unreliable, or appear when they are fine. Its text is also vague: it says only "low frequency" and always recommends 1/6 octave.

The warning should follow the sample rate actually in use and update when that changes. Where possible it should say below which frequency the chart is doubtful, and recommend the finest coarser resolution that holds up, so operators give up no more detail than necessary.

The warning comes from BuildRtaFineResolutionLfWarning. For the three fine resolutions it turns the selection into a fraction and asks RtaFftResolutionGuard.IsResolutionAcceptable whether EffectiveRtaFftSize is enough at 20 Hz. The sample rate it hands over is the literal 48000d. FFT bin spacing is the sample rate divided by the FFT size, so that literal is half of the answer, and it is wrong for any device that runs at another rate.

The text has a second weakness. It speaks of "low frequency" without a number, and it always recommends 1/6 octave, even if someone on 1/48 could step down to 1/24 or 1/12 and be fine. The guard already takes a fraction and a frequency as arguments, so both answers can be had by asking it again with other values. I do not need a second formula here that could drift away from the guard's own rule.

For the rate I want a value the live pipeline really delivers. MaybeResetRtaDisplaySmoothForPipelineChange receives sampleRate as a parameter, and the live RTA tick calls it, so that is a natural point to pick it up. Its first statement tests _rtaLastSmoothSampleRate, which tempts me to read that field directly. But a value of zero or less there means the state has just been reset, and the input monitor start code calls ResetRtaDisplaySmoothState. A warning built on it would fall back to a guess after every reset and then jump again. A separate field that starts at 48000 and keeps the last real rate is steadier, and it leaves the baseline logic alone.

The rate has to be noted before the baseline branch, because that branch is taken on the first call after a reset, which is exactly when a new device is likely to show up. I ignore rates that are not above zero, which also covers NaN, and differences of 0.5 Hz or less. When the rate does move, I raise change notifications for both RtaFineResolutionLfWarning and ShowRtaFineResolutionLfWarning. Both are computed on read, so a bound view would otherwise keep showing the old verdict until something else refreshed it. The tick probably runs where raising such notifications is already normal, but that is worth checking.

To name a frequency, I walk a short rising list of nominal third-octave values from 25 to 500 Hz and take the first one the guard accepts. Solving for an exact crossover would mean knowing the guard's criterion, and a figure like 50.7 Hz would suggest more precision than the advice deserves. If nothing up to 500 Hz passes, the text keeps the old words "at low frequency" and claims no limit. This assumes that a resolution which is acceptable at one frequency is also acceptable above it, which holds for bands of constant octave width.

For the recommendation I try 1/24 and then 1/12 at 20 Hz, each only if it is coarser than the current selection, and otherwise return 6. I do not test 1/6 itself. It is today's advice in every case, it is still smoother than what is selected, and the sentence offers a larger FFT as the alternative anyway.

Take 1/12 octave with FFT 65536 on a 96000 Hz device, and suppose the guard wants at least one bin per band; its real rule still has to be checked. A 1/12-octave band at 20 Hz is about 1.16 Hz wide. The present lines imply a spacing of 48000/65536, about 0.73 Hz, so the result is an empty string. The true spacing is about 1.46 Hz. With the new lines 20 Hz fails, 25 Hz narrowly fails at about 1.44 Hz, and 31.5 Hz passes, so the text reads "Fine RTA resolution may be unstable below about 31.5 Hz with FFT 65536. Use 1/6-oct or larger FFT for smoother LF."

Now take 1/48 octave with the same FFT at 48000 Hz, under the same assumption. Today's text says "at low frequency" and recommends 1/6-oct. The new text says below about 63 Hz, since the 1/48 band is still too narrow at 50 Hz, and recommends 1/12-oct, because 1/24 fails at 20 Hz and 1/12 passes. The warning appears in the same cases as before at this rate; only its wording gets sharper.

The figure goes through the 0.# format, so 31.5 keeps its decimal and 63 stays whole. It follows the current culture, which suits text meant for the operator. Two comments also need attention: the one in the builder that speaks of a fixed 48000 Hz rate would become false, and the summary on the pipeline-change check should say that the rate is passed on as well.

Tests should pin down that the 48000 Hz assumption holds until a rate arrives, that a 96000 Hz rate changes the verdict for a borderline FFT size and notifies both properties once, and that repeating the rate notifies nobody. They should also check that a smoothing reset leaves the warning as it was, that the recommended fraction is always coarser than the selected one, and that the wording without a frequency appears when no listed value passes.

@@ -441,6 +441,7 @@
     /// <summary>
     /// Recomputed on each read. ShowRtaFineResolutionLfWarning is true only for a non-blank result,
     /// and BuildRtaFineResolutionLfWarning returns an empty string when there is no warning.
+    /// Both are re-raised when the live sample rate changes.
     /// </summary>
     public string? RtaFineResolutionLfWarning => BuildRtaFineResolutionLfWarning();
 
@@ -631,23 +632,73 @@
             $"[RTA] displayResolution={CurrentRtaResolutionLogLabel} temporalSmooth={temporalLog} chartFps={RtaChartFps}");
     }
 
+    /// <summary>Lowest frequency at which a fine resolution has to hold up.</summary>
+    private const double RtaLfGuardFloorHz = 20d;
+
+    /// <summary>Nominal frequencies tried in rising order to name where the chart becomes stable.</summary>
+    private static readonly double[] RtaLfGuardProbeHz =
+        [25d, 31.5d, 40d, 50d, 63d, 80d, 100d, 125d, 160d, 200d, 250d, 315d, 400d, 500d];
+
+    /// <summary>
+    /// Last live sample rate, 48000 Hz until one arrives. A display smoothing reset keeps it.
+    /// </summary>
+    private double _rtaLfGuardSampleRate = 48000d;
+
+    private void UpdateRtaLfGuardSampleRate(double sampleRate)
+    {
+        if (!(sampleRate > 0d) || Math.Abs(_rtaLfGuardSampleRate - sampleRate) <= 0.5d)
+            return;
+
+        _rtaLfGuardSampleRate = sampleRate;
+        OnPropertyChanged(nameof(RtaFineResolutionLfWarning));
+        OnPropertyChanged(nameof(ShowRtaFineResolutionLfWarning));
+    }
+
+    private bool IsRtaFractionStableAt(int fraction, double freqHz) =>
+        RtaFftResolutionGuard.IsResolutionAcceptable(
+            EffectiveRtaFftSize,
+            _rtaLfGuardSampleRate,
+            fraction,
+            freqHz);
+
+    /// <summary>First probe frequency that is acceptable, or null when none is.</summary>
+    private double? FindRtaStableFromHz(int fraction)
+    {
+        foreach (double probeHz in RtaLfGuardProbeHz)
+        {
+            if (IsRtaFractionStableAt(fraction, probeHz))
+                return probeHz;
+        }
+
+        return null;
+    }
+
+    /// <summary>Finest coarser fraction that holds at the floor; 1/6 octave is the last resort.</summary>
+    private int ResolveSmootherRtaFraction(int fraction)
+    {
+        if (fraction > 24 && IsRtaFractionStableAt(24, RtaLfGuardFloorHz))
+            return 24;
+        if (fraction > 12 && IsRtaFractionStableAt(12, RtaLfGuardFloorHz))
+            return 12;
+        return 6;
+    }
+
     private string BuildRtaFineResolutionLfWarning()
     {
-        // Only 1/48, 1/24 and 1/12 octave are checked, against a fixed 48000 Hz rate and 20 Hz.
+        // Only 1/48, 1/24 and 1/12 octave are checked, at 20 Hz and the last live sample rate.
         if (SelectedRtaDisplayResolution
             is RtaDisplayResolution.Octave48
             or RtaDisplayResolution.Octave24
             or RtaDisplayResolution.Octave12)
         {
             int fraction = RtaDisplayResolutionHelper.ToFraction(SelectedRtaDisplayResolution);
-            if (!RtaFftResolutionGuard.IsResolutionAcceptable(
-                    EffectiveRtaFftSize,
-                    48000d,
-                    fraction,
-                    20d))
+            if (!IsRtaFractionStableAt(fraction, RtaLfGuardFloorHz))
             {
-                return $"Fine RTA resolution may be unstable at low frequency with FFT {EffectiveRtaFftSize}. " +
-                       "Use 1/6-oct or larger FFT for smoother LF.";
+                string range = FindRtaStableFromHz(fraction) is double stableFromHz
+                    ? $"below about {stableFromHz:0.#} Hz"
+                    : "at low frequency";
+                return $"Fine RTA resolution may be unstable {range} with FFT {EffectiveRtaFftSize}. " +
+                       $"Use 1/{ResolveSmootherRtaFraction(fraction)}-oct or larger FFT for smoother LF.";
             }
         }
 
@@ -735,7 +786,8 @@
 
     /// <summary>
     /// On the first call after a reset (sample rate ≤ 0) only the baseline is recorded and the
-    /// smoother keeps its state.
+    /// smoother keeps its state. Every call also passes the sample rate on to the fine-resolution
+    /// warning.
     /// </summary>
     private void MaybeResetRtaDisplaySmoothForPipelineChange(
         double sampleRate,
@@ -744,6 +796,8 @@
         RtaDisplayResolution resolution,
         string temporalSpeedId)
     {
+        UpdateRtaLfGuardSampleRate(sampleRate);
+
         if (_rtaLastSmoothSampleRate <= 0d)
         {
             _rtaLastSmoothSampleRate = sampleRate;
